On the recall tab of the friend popup, the player can tick and untick rows one by one or use the select-all and clear-all buttons, but nothing says how many friends the recall will go to. In a list that has to be scrolled, the player must count ticks before sending requests to real people. Show the number of currently selected friends on the recall send button, and keep it right as rows are tapped, as the whole list is selected or cleared, and when the texts are localised again. With nobody selected, the button should read as it does today. Who receives the request must not change.

The recall send button has a fixed caption. `SetLanguage` gives every entry of `galleTec_Texts` the translation for its GameObject name, and for the one named `Recall_Invite` it adds " Get" at the end. Nothing in that code looks at the rows, so the caption is the same whether every friend is ticked, one is ticked or none is. The selection itself lives only in the `friend_Toggle` of each entry in `recallItems`.

That matters more here than on an ordinary list because the rows start out ticked: when the recall list has been built, `OnListGenerated` calls `RecallSelector(true)`. A player who wants to reach only two people has to untick the rest, and a row left ticked further down is easy to miss. A number on the button that sends the request is the natural place to show it, since that is where the eye is just before the tap.

The number has to agree with the request. At present `RecallFriendFB` walks `recallItems` itself and gathers the `id` of every row whose toggle is on. If I wrote a second loop for the caption, the two could drift apart the next time somebody changes which rows qualify. So I move the gathering into `GetRecallSelectedIDs`, let `RecallFriendFB` take its list from there, and count the same list for the caption. The order and content of the ids stay as they are, because the loop and its condition are the same.

The next question is when to refresh. There are three moments: a single row is tapped, the whole list is set through `RecallSelector`, and the caption is rewritten by `SetLanguage`. Polling in an `Update` method would cover all three, but it would build a list every frame for a value that changes only on input. Listening to the toggles' `onValueChanged` fits better, with an explicit refresh in the other two places.

The explicit refresh at the end of `RecallSelector` is not redundant. A Unity toggle raises its event only when the value really changes, so calling `RecallSelector(true)` on rows that are already on would raise nothing, and a caption from before could survive. Refreshing once after the loop makes the final state correct whatever the rows held before. It does mean that selecting or clearing everything recounts once per changed row as well; for a friend list that is probably a few dozen rows at most, so I do not add a flag to suppress it.

Registering the listeners belongs in the `RECALL_TAB` case of `OnListGenerated`, in the loop that already hands each row this GameObject, and ahead of the `RecallSelector(true)` call. The rows are kept in a list field, so the same row objects are probably reused from one visit to the next. Adding a listener on every visit would then stack them up. I remove `OnRecallToggleChanged` before adding it, which is harmless on a fresh row and leaves exactly one registration on a reused one. I avoid `RemoveAllListeners`, since a row might have its own handler on the same toggle.

For the caption I need the `Text` and its wording without a number. Parsing the number back off the displayed string would be fragile, so `SetLanguage` remembers both: `recallInvite_Text` points at the component and `recallInvite_Label` holds the translated text including " Get". Each refresh composes the caption from that stored label, so counts can never pile up one after another. The refresh sits after the loop in `SetLanguage`, which means that a repeated localisation puts the count straight back instead of wiping it.

Take five rows with a translation of "Recall" for that key. Under the present lines the button reads "Recall Get" once all five are ticked, still reads "Recall Get" after two are unticked, and the request gets the three remaining ids. Under the new lines it reads "Recall Get (5)" at first, "Recall Get (4)" after the first tap and "Recall Get (3)" after the second, and the request gets the same three ids in the same order.

Now take the same five rows after everything is cleared. The selected list is empty, so the new code shows the stored label alone, "Recall Get", which is exactly today's caption. I prefer that to "(0)": the wording with nothing selected stays unchanged, and the brackets appear only when there is somebody to send to. The number is plain digits in brackets, so no new language key is needed for any locale.

There are edge cases around order. Before `SetLanguage` has found an entry called `Recall_Invite`, or if the scene has none, `recallInvite_Text` is null and `RefreshRecallCount` returns without doing anything, so selecting rows still works. Should two texts share that name, both keep the " Get" wording and only the last carries the number, which seems acceptable. If the row list ever keeps rows from a longer earlier visit, they would be counted, but they would equally be sent, so the caption still tells the truth about the request.

Two things still have to be checked. `friend_Toggle` is probably the standard Unity UI `Toggle`, given how `isOn` is read and written, and the listener calls depend on that. The button's text area also needs room for a few more characters in the longest translation. Callers from the friend manager go through public methods such as `TabCheck` and `RewardTabCheck`, whose signatures I leave alone; everything I add is private.

A test should pin down the agreement between caption and request: with rows ticked in some pattern, the number shown equals the number of ids placed in `request.to`. It should also cover unticking one row, clearing everything back to the bare label, selecting all when all are already on, and calling `SetLanguage` twice with rows ticked, which must give one number and not two. Generating the list twice over the same rows and then tapping one should run the handler once.

@@ -126,6 +126,12 @@
 	/// recall list.
 	/// </summary>
 	List<JalraVio.GalleTec.FBFriends> recall_FriendList = new List<JalraVio.GalleTec.FBFriends>();
+	/// <summary>
+	/// Caption of the recall send button and its localised wording without the selected count; both
+	/// are set by SetLanguage and read by RefreshRecallCount.
+	/// </summary>
+	Text recallInvite_Text = null;
+	string recallInvite_Label = string.Empty;
 	List<string> fbInvitedIDs = new List<string>();
 
 
@@ -555,7 +561,8 @@
 	
 	/// <summary>
 	/// Completion step for all three lists: re-enables the three tab buttons and closes the loading
-	/// module. Recall rows also get this GameObject in go and start fully selected.
+	/// module. Recall rows also get this GameObject in go, report their toggle changes to the
+	/// selected count and start fully selected.
 	/// </summary>
 	void OnListGenerated(string type)
 	{
@@ -571,6 +578,10 @@
 			for(int i = 0; i < recallItems.Count; i++)
 			{
 				recallItems[i].go = this.gameObject;
+				// Removed before it is added, so a row reused from an earlier visit keeps a single
+				// registration.
+				recallItems[i].friend_Toggle.onValueChanged.RemoveListener(OnRecallToggleChanged);
+				recallItems[i].friend_Toggle.onValueChanged.AddListener(OnRecallToggleChanged);
 			}
 			RecallSelector(true);
 			break;
@@ -829,6 +840,56 @@
 		{
 			recallItems[i].friend_Toggle.isOn = isAll;
 		}
+		// Toggles that already had this value raise no event, so the count is refreshed here too.
+		RefreshRecallCount();
+	}
+
+	/// <summary>
+	/// Ids of the recall rows whose toggle is on, in row order. Both the recall request and the
+	/// count on the send button come from here, so they always agree.
+	/// </summary>
+	private List<string> GetRecallSelectedIDs()
+	{
+		List<string> ids = new List<string>();
+
+		for(int i = 0; i < recallItems.Count; i++)
+		{
+			if(recallItems[i].friend_Toggle.isOn)
+			{
+				ids.Add(recallItems[i].id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Toggle handler of every recall row, registered in OnListGenerated.
+	/// </summary>
+	private void OnRecallToggleChanged(bool isOn)
+	{
+		RefreshRecallCount();
+	}
+
+	/// <summary>
+	/// Shows the number of selected recall rows in brackets after the send button's wording; with
+	/// none selected only the wording is shown. Does nothing until SetLanguage has found the text.
+	/// </summary>
+	private void RefreshRecallCount()
+	{
+		if(recallInvite_Text == null)
+		{
+			return;
+		}
+
+		int count = GetRecallSelectedIDs().Count;
+		if(count > 0)
+		{
+			recallInvite_Text.text = string.Format("{0} ({1})", recallInvite_Label, count);
+		}
+		else
+		{
+			recallInvite_Text.text = recallInvite_Label;
+		}
 	}
 	
 	//FB
@@ -925,15 +986,7 @@
 		JalraVio.GalleTec.FBAppRequestContent request = new JalraVio.GalleTec.FBAppRequestContent();
 		JalraVio.GalleTec.UserInfo userInfo = JalraVio.GalleTec.GetUserInfo ();
 
-		List<string> ids = new List<string>();
-
-		for(int i = 0; i < recallItems.Count; i++)
-		{
-			if(recallItems[i].friend_Toggle.isOn)
-			{
-				ids.Add(recallItems[i].id);
-			}
-		}
+		List<string> ids = GetRecallSelectedIDs();
 		request.to = ids.ToArray();
 		request.message = ExtensionFunction.GetLanguage("fb_invite_message");
 		request.data = userInfo.uid + "<sp>0<sp>recall<sp>" + PlayerPrefs.GetInt(GlobalConstant.PLAY_PREF_SERVER);
@@ -1117,7 +1170,7 @@
 
 	/// <summary>
 	/// Each text's GameObject name is its language key; the Recall_Invite text gets " Get"
-	/// appended.
+	/// appended and is remembered, so the selected count can be put after it.
 	/// </summary>
 	private void SetLanguage()
 	{
@@ -1129,8 +1182,11 @@
 			if(name == "Recall_Invite")
 			{
 				galleTec_Texts[i].text = galleTec_Texts[i].text + " Get";
-			}
-		}
+				recallInvite_Text = galleTec_Texts[i];
+				recallInvite_Label = galleTec_Texts[i].text;
+			}
+		}
+		RefreshRecallCount();
 	}
 
 	/// <summary>
